Each of the three pages that receive device messages has its own set of names for the message codes, and nothing tells which of those messages bring something to draw and which are only counts, text, status or mode switches. The names mislead: TypeFaceReady sounds like a face result but is the idle switch, and key points arrive under the bounding box name. A page that wants to treat drawing messages separately has to work out the list itself. Each set of names should answer that question for any message code, with existing names and values unchanged.

The message names for the segmentation, vertical S-motion and classify pages are plain integer constants, each an alias of a VMUIConst code or, in three cases, a literal id. A page can compare an incoming code with one name at a time, but it has no way to ask the broader question of whether the message brings something to paint. That matters wherever drawing has to be handled differently from the rest, for example when a busy page would skip a stale picture but must never skip a stop.

The names alone are a poor guide. In CommonFunc, TypeFaceReady is VM_DISABLE, and its comment says the page switches the device to the idle script on it. TypeFaceImageReady, 0x81, is an id that no message uses, as are TypeSkeletonReady and TypeHandkpReady. Meanwhile the real key-point results come as VM_DATATODRAW, which is named TypeBoundingBoxesReady. Someone building the list from names would probably include the idle switch and miss that key points share the box code.

So I want the knowledge to sit beside the constants, as one predicate per class, IsDrawMessage, taking the code and returning a bool. I use the same name in all three so the question reads alike on every page. Each one compares against its own class's names, so the list follows the aliases if one is ever pointed at another code.

One shared predicate over the VMUIConst codes would be shorter, but it would be wrong for how these classes are used. Each set covers a different selection: the classify page has no segmentation name, and only the S-motion page has a split-window code. A shared answer would claim codes as drawing messages that a given page never names. I also prefer equality tests to a switch, because USER_PREFIX and INTERNAL_MESSAGE are already two names for one code in that page's set; a further alias of a drawing code would then be a harmless repeat and not a duplicate case label.

The S-motion page needs the most care. SM_DETECTION_MULTISENSOR is VM_CAPTURE_RECEIVE, and its comment says it carries detections with the sensor number in place of the payload. The page passes dataToDraw along with it to the split window, so it does bring something to draw and belongs in the list. SWITCH_MULTISENSOR only announces a sensor number, so it stays out, and SWITCH_ASC_TO_IDLE stays out as a mode switch.

Taking values: for 0x81 on the segmentation page, today's constants can only say that it equals TypeFaceImageReady, which suggests an image; the new predicate returns false. For VM_DATATODRAW today's match is TypeBoundingBoxesReady, and the predicate returns true whether the results are boxes or key points. On the S-motion page, a check written only as type == drawapi.SM_DETECTION_DRAW is false for VM_CAPTURE_RECEIVE, assuming the two codes differ, while the predicate gives true. A code that belongs to none of the listed names gives false, with no exception.

No constant changes its name or value, and all of them stay compile-time constants, so the existing case labels keep working as they are. I also put a comment on TypeBoundingBoxesReady stating that key points come under it, since that is the least obvious part of the answer and a reader of that line deserves it there. The pages themselves can take up the predicate later; nothing makes them do so now.

Tests should pin the true list of each class in full, then the traps: TypeFaceReady and the ids 0x80, 0x81 and 0x82 false for segmentation, SM_DETECTION_MULTISENSOR true and SWITCH_MULTISENSOR false for S-motion, and NotifyStopStream and NotifyMessage false for classify. It still has to be checked that the VMUIConst codes involved are distinct from one another, because two equal codes would make a control message count as a drawing one.

@@ -34,6 +34,9 @@
         /// The page switches the device to the idle script on it, as on VM_DISABLE elsewhere.
         /// </summary>
         public const int TypeFaceReady = VMUIConst.VM_DISABLE;
+        /// <summary>
+        /// The results to draw: the key points come under this code too, not only the boxes.
+        /// </summary>
         public const int TypeBoundingBoxesReady = VMUIConst.VM_DATATODRAW;
         /// <summary>
         /// The key-point results come as VM_DATATODRAW; these three are the report event ids of
@@ -43,6 +46,17 @@
         public const int TypeSkeletonReady = 0x80;
         public const int TypeFaceImageReady = 0x81;
         public const int TypeHandkpReady = 0x82;
+
+        /// <summary>
+        /// Whether the message brings something to draw: the segmentation image, or the boxes and
+        /// key points. TypeFaceReady is the idle switch and no message uses the three ids above,
+        /// so none of these count, whatever their names suggest.
+        /// </summary>
+        public static bool IsDrawMessage(int type)
+        {
+            return type == TypeParallelImageReady
+                || type == TypeBoundingBoxesReady;
+        }
     }
 
     /// <summary>
@@ -76,6 +90,20 @@
         public const int SWITCH_ASC_TO_IDLE = VMUIConst.VM_DISABLE;
 
         /// <summary>
+        /// Whether the message brings something to draw: a parallel picture in either format, a
+        /// segmentation image or detections. SM_DETECTION_MULTISENSOR counts, as it hands over
+        /// detections; SWITCH_MULTISENSOR does not, as it brings the sensor number only.
+        /// </summary>
+        public static bool IsDrawMessage(int type)
+        {
+            return type == SM_PARALLEL_DRAW
+                || type == SM_PARALEL_SPECIAL_FORMAT_DRAW
+                || type == SM_SEGMENTATION_DRAW
+                || type == SM_DETECTION_DRAW
+                || type == SM_DETECTION_MULTISENSOR;
+        }
+
+        /// <summary>
         /// Bits of DataToDraw.drawTypes.
         /// </summary>
         public enum drawTypes
@@ -101,6 +129,16 @@
         public const int NotifyMessage = VMUIConst.VM_LOG_STRUPDATE;
         public const int NotifyKeyIPVersion = VMUIConst.VM_EXCEPTION;
         public const int NotifyStopStream = VMUIConst.VM_DISABLE;
+
+        /// <summary>
+        /// Whether the message brings something to draw: the parallel picture or the classify
+        /// result. The counts, the status poll, the texts and the stop do not.
+        /// </summary>
+        public static bool IsDrawMessage(int type)
+        {
+            return type == UpdateParallelFrame
+                || type == DrawClassify;
+        }
     }
 
     /// <summary>
